A worker that starts a report has no way to say the report failed. The only way out of the "generating" view is FinalizeReport, and it refuses any report that was never checked in. A report whose generation breaks therefore shows its progress message forever. Workers need to mark a report as failed and have it show a failure title and message instead. A failed report should not take later progress updates and must never be finalized. Separately, subscribing to and unsubscribing from report cancellation still read the children directly from worker threads. They should be marshalled like the other calls.

Today a worker thread drives a report through three calls. BeginNewReport creates the node showing a generating message, UpdateReportStatus pushes percentages, and FinalizeReport extracts the finished ReportInfo from the ReportManager and renders HTML. FinalizeReportProc runs three checks in order. The node must exist, ExtractReport must return something, and the state must be EReportState.DataCheckedIn. If a loadin hits an error halfway through, it has nothing it can call. Calling FinalizeReport on a report that was never checked in throws ConsoleException("Cannot display a report that has not been checked in"), and the node stays as it was. The user sees a generating message that never ends and has no hint that anything went wrong.

Take a worker that begins report "Daily", reports 40 percent and then fails. Under the present lines the node keeps showing the initial title and message at 40 percent indefinitely. Under the new lines the worker calls FailReport with a failure title and message. The node's message view switches to that text, and the node is remembered as failed. A stray UpdateReportStatus(id, 60) that arrives afterwards is dropped, so the failure text is not disturbed by late progress. A later FinalizeReport(id) throws ConsoleException("Cannot display a report that has failed"). That check runs before ExtractReport, so the manager's copy is not pulled out for a report that will never be shown.

To show the failure I reuse DisplayGeneratingReportMessage(title, message) on the node. It is the only title-and-message display that ReportNode already exposes, and this class already uses it when a report is created. Adding a dedicated error view would mean changing ReportNode, which I want to leave alone. Once the report is marked failed, the message view carries the failure wording instead of the progress wording.

Failed state has to live somewhere. ReportNode has no failed flag I can set from here, so this class keeps a private List<ReportNode> of failed nodes. I key it on the node, not on the ReportId. The node is what the lookups already return, and List.Contains on a node that probably does not override Equals compares by reference. That is exactly the identity I want. Keying on ReportId would depend on its hashing, which I would rather not rely on.

Nodes leave the tree when the user deletes them. The list could therefore hold dead entries. They are harmless, because a removed node is never found again by a ReportId lookup, but they would pile up. A small pruning step drops every failed entry that is no longer among Children. It runs whenever a report is failed and after DeleteAllReportsExecute finishes its loop. A single report deleted through its own node's action is pruned the next time anything fails, which is enough.

FailReport follows the pattern of FinalizeReport. Off the snap-in thread it uses synchronous SnapIn.Invoke with a delegate that matches FailReportProc. On the snap-in thread it calls the Proc directly. Exceptions are traced and rethrown. I choose Invoke over BeginInvoke so a worker that fails a report and then unsubscribes from cancellation knows the failure landed first.

FailReportProc differs from FinalizeReportProc in one place. When no node matches, it traces the problem with m_tracer.Error and returns instead of throwing. The user may well have deleted the half-built report already, and a worker reporting its own failure should not receive a second exception for that. Failing the same report twice simply shows the newer message. The node is added to the list only once.

The second weakness sits next to this. The file header says every call is marshalled to the snap-in thread before touching Children. ReportCancelledSubscribe and ReportCancelledUnsubscribe don't do this: they walk Children and attach or detach the handler on whatever thread calls them. Workers probably call them around their generation loop, so that is a second path where the scope collection is read off the snap-in thread. Both methods now get the same wrapper shape as the others, synchronous Invoke with a shared subscription delegate. Their work moves into ReportCancelledSubscribeProc and ReportCancelledUnsubscribeProc. I use Invoke, not BeginInvoke, because the caller expects the handler to be attached when the call returns. A cancellation fired before a queued subscription ran would be lost. When no child matches, nothing happens, as before.

The loop that finds a node by ReportId now appears in four places with identical logic: cast each child to ReportNode, skip a null ReportId, compare with Equals, stop at the first hit. With a fifth caller coming, I pull it into one private FindReportNode that returns the node or null. The cast stays a hard cast, so a child that is not a ReportNode still throws as it does today. The first match still wins. UpdateReportStatusProc still ignores an unknown id silently. FinalizeReportProc still throws its "No matching scope node found" message with the same text.

Other callers are unaffected. ConsoleRootNode only constructs the node and calls RestoreReports, which I leave untouched. BeginNewReportProc still refuses a name that matches any child's DisplayName, failed ones included. Retrying "Daily" after a failure therefore needs the failed node deleted first. That matches the existing uniqueness rule and keeps the ReportManager and the tree in step. CurrentReports still lists every child, failed or not.

One limit is that the failed mark is session state in this node. If the ReportManager has already saved something for the report, RestoreReports will probably treat it like any other saved report after a restart. Fixing that belongs with the manager, not here.

The header comment and the summaries change with the behaviour. The header names FailReport and cancellation subscription as marshalled calls. UpdateReportStatusProc's summary says failed reports are ignored too. FinalizeReportProc's summary now lists four checks instead of three, with the failed check second.

A test should pin down several things. After BeginNewReport and FailReport, a call to UpdateReportStatus leaves the node alone. FinalizeReport after FailReport throws ConsoleException and never calls ExtractReport. FailReport with an unknown id returns without throwing. Subscribing from a worker thread attaches the handler before the call returns. Deleting all reports leaves the failed list empty. For a report that never fails, the Begin, Update and Finalize sequence still behaves exactly as today.

@@ -1,9 +1,12 @@
 /*
  * A scope node whose children are report nodes, holding one node per report. Worker threads drive
- * each report through BeginNewReport, UpdateReportStatus and FinalizeReport. Each call is
- * marshalled to the snap-in thread before the matching Proc method touches Children. A report
- * shows a generating message until FinalizeReport extracts it from the ReportManager and renders
- * HTML. RestoreReports rebuilds nodes from the manager's saved reports. The node's actions
+ * each report through BeginNewReport, UpdateReportStatus and either FinalizeReport or FailReport,
+ * and may attach to cancellation through ReportCancelledSubscribe and ReportCancelledUnsubscribe.
+ * Each call is marshalled to the snap-in thread before the matching Proc method touches Children.
+ * A report shows a generating message until FinalizeReport extracts it from the ReportManager and
+ * renders HTML, or until FailReport replaces it with a failure message. A failed report ignores
+ * further progress and cannot be finalized. RestoreReports rebuilds nodes from the manager's
+ * saved reports. The node's actions
  * generate a multi-server report through a loadin or delete every report.
  */
 using System;
@@ -27,6 +30,14 @@
         public delegate ReportId BeginNewReportDelegate(string reportName, ReportInfo reportInfo, string initialViewTitle, string initialViewMessage);
         public delegate void UpdateReportStatusDelegate(ReportId reportId, int percentDone);
         private delegate void FinalizeReportDelegate(ReportId reportId);
+        public delegate void ReportCancelledSubscriptionDelegate(ReportId reportId, ReportCancelledHandler handler);
+        private delegate void FailReportDelegate(ReportId reportId, string failureTitle, string failureMessage);
+
+        /// <summary>
+        /// Nodes whose report generation was reported as failed. They are compared by reference
+        /// and are only touched on the snap-in thread.
+        /// </summary>
+        private readonly List<ReportNode> m_failedReportNodes = new List<ReportNode>();
 
 
         #region Public Properties
@@ -126,30 +137,71 @@
         }
 
         /// <summary>
-        /// Attaches the handler to the first child whose ReportId equals reportId. If no child
-        /// matches, nothing happens.
+        /// Attaches the handler to the first child whose ReportId equals reportId. Off the snap-in
+        /// thread the call uses synchronous Invoke, so the handler is attached before this method
+        /// returns. If no child matches, nothing happens.
         /// </summary>
         public void ReportCancelledSubscribe(ReportId reportId, ReportCancelledHandler handler)
         {
-            foreach (ScopeNode reportNode in Children)
-            {
-                if (((ReportNode)reportNode).ReportId != null && ((ReportNode)reportNode).ReportId.Equals(reportId))
-                {
-                    ((ReportNode)reportNode).ReportCancelled += handler;
-                    break;
-                }
-            }
-        }
-
+            try
+            {
+                if (SnapIn.InvokeRequired)
+                {
+                    var d = new ReportCancelledSubscriptionDelegate(ReportCancelledSubscribeProc);
+                    SnapIn.Invoke(d, reportId, handler);
+                }
+                else
+                {
+                    ReportCancelledSubscribeProc(reportId, handler);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_tracer.Error("Got Exception in ReportCancelledSubscribe.", ex);
+                throw ex;
+            }
+        }
+
+        public void ReportCancelledSubscribeProc(ReportId reportId, ReportCancelledHandler handler)
+        {
+            ReportNode reportNode = FindReportNode(reportId);
+            if (reportNode != null)
+            {
+                reportNode.ReportCancelled += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the first child whose ReportId equals reportId, marshalled the
+        /// same way as ReportCancelledSubscribe. If no child matches, nothing happens.
+        /// </summary>
         public void ReportCancelledUnsubscribe(ReportId reportId, ReportCancelledHandler handler)
         {
-            foreach (ScopeNode reportNode in Children)
-            {
-                if (((ReportNode)reportNode).ReportId != null && ((ReportNode)reportNode).ReportId.Equals(reportId))
-                {
-                    ((ReportNode)reportNode).ReportCancelled -= handler;
-                    break;
-                }
+            try
+            {
+                if (SnapIn.InvokeRequired)
+                {
+                    var d = new ReportCancelledSubscriptionDelegate(ReportCancelledUnsubscribeProc);
+                    SnapIn.Invoke(d, reportId, handler);
+                }
+                else
+                {
+                    ReportCancelledUnsubscribeProc(reportId, handler);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_tracer.Error("Got Exception in ReportCancelledUnsubscribe.", ex);
+                throw ex;
+            }
+        }
+
+        public void ReportCancelledUnsubscribeProc(ReportId reportId, ReportCancelledHandler handler)
+        {
+            ReportNode reportNode = FindReportNode(reportId);
+            if (reportNode != null)
+            {
+                reportNode.ReportCancelled -= handler;
             }
         }
 
@@ -177,17 +229,16 @@
         }
 
         /// <summary>
-        /// An id with no matching child is ignored silently.
+        /// An id with no matching child, or one whose report has failed, is ignored silently.
         /// </summary>
         public void UpdateReportStatusProc(ReportId reportId, int percentDone)
         {
-            foreach (ScopeNode reportNode in Children)
-            {
-                if (((ReportNode)reportNode).ReportId != null && ((ReportNode)reportNode).ReportId.Equals(reportId))
-                {
-                    ((ReportNode)reportNode).UpdateReportStatus(percentDone);
-                    break;
-                }
+            ReportNode reportNode = FindReportNode(reportId);
+
+            // A failed report keeps its failure message; late progress from the worker is dropped.
+            if (reportNode != null && !IsReportFailed(reportNode))
+            {
+                reportNode.UpdateReportStatus(percentDone);
             }
         }
 
@@ -215,24 +266,23 @@
         }
 
         /// <summary>
-        /// Three checks run in order, and each one throws ConsoleException. The node must exist,
-        /// the ReportManager must return a ReportInfo, and its state must be DataCheckedIn.
+        /// Four checks run in order, and each one throws ConsoleException. The node must exist, it
+        /// must not have been failed, the ReportManager must return a ReportInfo, and its state
+        /// must be DataCheckedIn.
         /// </summary>
         public void FinalizeReportProc(ReportId reportId)
         {
-            ReportNode reportNode = null;
-            foreach (ScopeNode reportNodeSearch in Children)
-            {
-                if (((ReportNode)reportNodeSearch).ReportId != null && ((ReportNode)reportNodeSearch).ReportId.Equals(reportId))
-                {
-                    reportNode = reportNodeSearch as ReportNode;
-                    break;
-                }
-            }
+            ReportNode reportNode = FindReportNode(reportId);
 
             if (reportNode == null)
             {
                 throw new ConsoleException("No matching scope node found for report in FinalizeReportProc()");
+            }
+
+            // Checked before ExtractReport so a failed report's data is not pulled from the manager.
+            if (IsReportFailed(reportNode))
+            {
+                throw new ConsoleException("Cannot display a report that has failed");
             }
 
             // The ReportInfo extracted here replaces the one the node was created with, and the
@@ -251,6 +301,56 @@
 
             reportNode.ReportInfo = reportInfo;
             reportNode.DisplayHtmlReport();
+        }
+
+        /// <summary>
+        /// Called by a worker whose report cannot be completed. Invoke waits, so FailReport returns
+        /// only after the node shows the failure message or an exception has come back from the
+        /// snap-in thread.
+        /// </summary>
+        public void FailReport(ReportId reportId, string failureTitle, string failureMessage)
+        {
+            try
+            {
+                if (SnapIn.InvokeRequired)
+                {
+                    var d = new FailReportDelegate(FailReportProc);
+                    SnapIn.Invoke(d, reportId, failureTitle, failureMessage);
+                }
+                else
+                {
+                    FailReportProc(reportId, failureTitle, failureMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_tracer.Error("Got Exception in FailReport.", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Marks the matching report as failed and shows the failure title and message in place of
+        /// the generating message. Failing a report twice shows the newer message. An id with no
+        /// matching child, such as a report the user already deleted, is traced and ignored.
+        /// </summary>
+        public void FailReportProc(ReportId reportId, string failureTitle, string failureMessage)
+        {
+            ReportNode reportNode = FindReportNode(reportId);
+            if (reportNode == null)
+            {
+                m_tracer.Error("No matching scope node found for failed report id:" + reportId.ToString());
+                return;
+            }
+
+            PruneFailedReportNodes();
+            if (!IsReportFailed(reportNode))
+            {
+                m_failedReportNodes.Add(reportNode);
+            }
+
+            // The message view that showed progress now carries the failure text.
+            reportNode.DisplayGeneratingReportMessage(failureTitle, failureMessage);
         }
 
         public void RestoreReports()
@@ -477,7 +577,51 @@
                 }
             }
 
-
+            // Reports deleted above leave the tree, so their failure marks are dropped too.
+            PruneFailedReportNodes();
+        }
+
+        /// <summary>
+        /// Returns the first child whose ReportId equals reportId, or null if none matches. Every
+        /// child is cast to ReportNode.
+        /// </summary>
+        private ReportNode FindReportNode(ReportId reportId)
+        {
+            foreach (ScopeNode reportNodeSearch in Children)
+            {
+                var reportNode = (ReportNode)reportNodeSearch;
+                if (reportNode.ReportId != null && reportNode.ReportId.Equals(reportId))
+                {
+                    return reportNode;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsReportFailed(ReportNode reportNode)
+        {
+            return m_failedReportNodes.Contains(reportNode);
+        }
+
+        /// <summary>
+        /// Forgets failed nodes that are no longer children, for example after the user deleted
+        /// them.
+        /// </summary>
+        private void PruneFailedReportNodes()
+        {
+            m_failedReportNodes.RemoveAll(delegate(ReportNode failedNode)
+            {
+                foreach (ScopeNode child in Children)
+                {
+                    if (ReferenceEquals(child, failedNode))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
         }
 
         private void AddReport(ReportNode report)
